A discovered CIL test member knows the fixture it was found on, but not which type actually declares the method or field. When a fixture inherits a test from a base class, that difference is lost, and nothing reading the member can recover it from the member's own type information. Let a test finder state the declaring type, and let readers get it and ask whether the member is inherited. Finders that state nothing must keep working unchanged, with the fixture counted as the declaring type.

DiscoveredCilTestMember already has a _declaringType field next to _fixtureType, so the distinction between the two was clearly meant to be carried. Neither constructor assigns it, though, and no property beside FixtureType returns it. The field therefore holds its default value for every instance, and a reader who wants the declaring type gets nothing from this class. The only type information it offers is the fixture.

That matters as soon as fixtures inherit. Suppose OrderTests derives from DatabaseTests, and DatabaseTests declares a test method CanConnect. A finder walking OrderTests builds the member from the method, its identifier and OrderTests. Today FixtureType gives OrderTests and there is no sign that the method lives on DatabaseTests. For a method declared directly on OrderTests the type information is exactly the same, so the two cases cannot be told apart by it.

The class could perhaps work out the declaring type from the method or field definition it receives. I prefer not to: this type only carries values, and the finder that walks the type hierarchy probably knows the declaring type at the moment it builds the member. So I give each constructor a companion that takes the declaring type as a fourth argument. An optional parameter on the existing constructors would read almost the same in source, but it would change their compiled signatures. The MSTest, NUnit and Gallio integrations all call the three-argument method constructor from their own modules, so keeping that signature intact is the safer choice.

The three-argument constructors now delegate to the new ones and pass the fixture as both types. I considered leaving the declaring type null when a finder does not state it, which would separate "unknown" from "declared here". That would force a null check on every reader, and it does not fit the field, which is declared as non-nullable. The cost is that a finder which keeps using three arguments for an inherited test will have it counted as declared on the fixture. I say so in the comment on DeclaringType, so nobody takes IsInherited as proof when the finder has stated nothing.

With the new lines, the CanConnect member built with three arguments gives DeclaringType as OrderTests and IsInherited as false. Built with DatabaseTests as the fourth argument, it gives DeclaringType as DatabaseTests and IsInherited as true, while FixtureType is still OrderTests in both cases. A field member behaves the same way, because both kinds get the same pair of constructors. The rule that exactly one of method or field is set also holds, since each short constructor hands over to the long one for its own kind.

IsInherited compares the two types with the static Equals from object. That tolerates a null on either side and respects whatever equality CilTypeDefinition defines. If that type only has reference equality, a finder must pass the same instance for both when the member is declared on the fixture, or the member will look inherited. Whether two lookups of one type return the same instance still has to be checked before a finder starts using the longer constructors.

Tests should pin down both constructors of each kind: three arguments give the fixture as declaring type and no inheritance, and four arguments with a base type give that base type and report inheritance. One more case should pass the fixture explicitly as the fourth argument and expect the same answers as the short form. Each test should also confirm that FixtureType and MethodContainingEntryPoint return what was passed in, so the delegation cannot silently swap the two type arguments.

@@ -1,7 +1,7 @@
 /*
  * Records a test member found by inspecting CIL: a test method or a field, the fixture type it was
- * found on, and the identifier of the method that holds its entry point. It only carries these
- * values. The IDiscoveredTestMember operations that would produce distributed capabilities,
+ * found on, the type that declares it, and the identifier of the method that holds its entry point.
+ * It only carries these values. The IDiscoveredTestMember operations that would produce distributed capabilities,
  * duplicated dimensions or a DiscoveredTest are not supported here.
  */
 using System;
@@ -18,6 +18,7 @@
         private readonly CilMethodDefinition? _method;
         private readonly CilFieldDefinition? _field;
         private readonly CilTypeDefinition _fixtureType;
+        // Same as _fixtureType unless the finder names another type, such as a base class of the fixture.
         private readonly CilTypeDefinition _declaringType;
         private readonly TransientClassMethodIdentifier _methodContainingEntryPoint;
 
@@ -26,25 +27,50 @@
 
         /// <summary>
         /// Each constructor sets exactly one of method or field, so the other stays null, and
-        /// callers check Method or Field to tell the two kinds apart.
+        /// callers check Method or Field to tell the two kinds apart. Without a declaring type, the
+        /// member counts as declared on the fixture itself.
         /// </summary>
         public DiscoveredCilTestMember(CilMethodDefinition method, TransientClassMethodIdentifier methodContainingEntryPoint, CilTypeDefinition fixtureType)
+            : this(method, methodContainingEntryPoint, fixtureType, fixtureType)
+        {
+        }
+
+        public DiscoveredCilTestMember(CilMethodDefinition method, TransientClassMethodIdentifier methodContainingEntryPoint, CilTypeDefinition fixtureType, CilTypeDefinition declaringType)
         {
             _method = method;
             _fixtureType = fixtureType;
+            _declaringType = declaringType;
             _methodContainingEntryPoint = methodContainingEntryPoint;
         }
 
         public DiscoveredCilTestMember(CilFieldDefinition field, TransientClassMethodIdentifier methodContainingEntryPoint, CilTypeDefinition fixtureType)
+            : this(field, methodContainingEntryPoint, fixtureType, fixtureType)
+        {
+        }
+
+        public DiscoveredCilTestMember(CilFieldDefinition field, TransientClassMethodIdentifier methodContainingEntryPoint, CilTypeDefinition fixtureType, CilTypeDefinition declaringType)
         {
             _field = field;
             _fixtureType = fixtureType;
+            _declaringType = declaringType;
             _methodContainingEntryPoint = methodContainingEntryPoint;
         }
 
         public CilMethodDefinition? Method => _method;
         public CilFieldDefinition? Field => _field;
         public CilTypeDefinition FixtureType => _fixtureType;
+
+        /// <summary>
+        /// The type that declares the method or field. This is the fixture type when the finder did
+        /// not state a declaring type, even if the member really comes from a base class.
+        /// </summary>
+        public CilTypeDefinition DeclaringType => _declaringType;
+
+        /// <summary>
+        /// True when the finder stated a declaring type other than the fixture type.
+        /// </summary>
+        public bool IsInherited => !Equals(_fixtureType, _declaringType);
+
         public TransientClassMethodIdentifier MethodContainingEntryPoint => _methodContainingEntryPoint;
 
         /// <summary>
